The talk tests check only once that pressing InteractOne before a panel has settled is refused, and only on the first panel of the basic conversation. A later panel, or another script such as the bear's, could accept a premature press and skip ahead without any test failing. The shared talk loop should be able to make that early press on every panel and check it is refused.

Today the shared loop in Talk presses InteractOne only on frames where the script reports both nextPrompt and stopRotation. Every other frame is a plain Host.Step. That keeps the press count honest, but it also means a press made too early is never tried inside the loop. The only early press in these tests is the single Host.Press in the Conversation theory, made right after the first panel appears. With two panels, the second panel's guard against a premature advance is never exercised. The bear, beaver and fairy scripts are never probed at all.

I want this as an opt-in parameter on Talk rather than copying the existing one-off check into each test. The loop already knows when a new panel is up, through PanelShown and Watch, and it already knows when the panel is ready. A trailing early = false parameter keeps every current call, positional or named, exactly as it is. If the probe were always on, it would also run for the partial fairy talk and the beast talk, where a press has other meanings, so I keep it optional.

With early set, each frame first looks up the panel that is showing. If the script is ready, the loop presses and counts as before. Otherwise, if a panel is up that has not been probed yet, the loop records it, presses once and asserts that PanelShown still returns that same transform. In every other case it steps. The probe does not add to presses, so the assertion of exactly one press per panel seen keeps its meaning. The numAdvances assertions in the Conversation and bear tests now also show that the refused presses were not counted as advances. Finally, when the talk is whole, every panel seen must have been probed. Without that check, a panel that showed up already settled would slip through with nothing checked. The inline comment saying every other frame is a plain step becomes false, so I rewrite it, and the doc comment on Talk gets a sentence about the option.

For example, take a two-panel Conversation. With early set, the loop probes "Conversation panel 1(Clone)" once while it is still turning, sees it stay up, later presses it for real, then does the same for "Conversation panel 2(Clone)". At the end tried holds 2 entries, shown holds 2 and presses is 2. If the script let an early press through on panel 2, Assert.Same would fail on that frame, because PanelShown would return null or a different panel.

One edge case is the Conversation theory, which already presses once before calling Talk. That press takes one frame, so the first panel is very probably still turning when the loop starts, and it gets probed again, which is harmless. I turn the option on in that theory and in the bear theory. The bear theory covers a script that starts from nearness alone, with one and with three panels.

@@ -87,10 +87,13 @@
 	}
 
 	// Steps the talk, pressing InteractOne whenever its panel has settled, until it is over. A whole
-	// talk shows each of its panels alone, in order, and each waits for its press.
-	void Talk(MonoBehaviour talk, Func<bool> over = null, bool whole = true)
+	// talk shows each of its panels alone, in order, and each waits for its press. With early set,
+	// each new panel is also pressed once before it settles, and that press must leave it up.
+	void Talk(MonoBehaviour talk, Func<bool> over = null, bool whole = true, bool early = false)
 	{
 		var shown = new List<GameObject>();
+		// Panels that have already had their premature press.
+		var tried = new List<GameObject>();
 		int presses = 0;
 		// By default the talk is over once the script reports hasHeldConversation.
 		over = over ?? (() => Is(talk, "hasHeldConversation"));
@@ -98,9 +101,18 @@
 		// loop.
 		for (int i = 0; i < 3000 && !over(); i++)
 		{
-			// Presses only when the prompt is up and the panel has stopped turning. Any other
-			// frame is a plain step, so early presses are never counted.
+			// Counts a press only when the prompt is up and the panel has stopped turning. With
+			// early set, a panel still settling gets one uncounted press; any other frame is a
+			// plain step, so early presses are never counted.
+			var up = PanelShown();
 			if (Is(talk, "nextPrompt") && Is(talk, "stopRotation")) { Host.Press("InteractOne"); presses++; }
+			else if (early && up != null && !tried.Contains(up.gameObject))
+			{
+				// The premature press must be refused: the same panel is still the one up.
+				tried.Add(up.gameObject);
+				Host.Press("InteractOne");
+				Assert.Same(up, PanelShown());
+			}
 			else Host.Step();
 			// Whenever the script reports itself frozen mid-talk, the camera has to be frozen as
 			// well.
@@ -116,6 +128,8 @@
 		// There must be exactly one press per panel seen. For example, 2 panels need 2 presses;
 		// any more would mean a press was taken while no new panel followed.
 		Assert.Equal(shown.Count, presses);
+		// Every panel seen has to have been probed, or an already settled panel would go unchecked.
+		if (early) Assert.Equal(shown.Count, tried.Count);
 	}
 
 	void Released()
@@ -208,7 +222,8 @@
 		Assert.Equal("Conversation panel 1(Clone)", PanelShown().name);
 		// The panel, turned upright, hinges on its top edge: half its turned height above its centre.
 		Assert.Equal(1.1, PanelShown().parent.position.y, 1);
-		Talk(talk);
+		// Every panel, not just the first, has to refuse a press made before it settles.
+		Talk(talk, early: true);
 		Released();
 		// The script counts one advance for each panel it showed.
 		Assert.Equal(panels, talk.numAdvances);
@@ -223,7 +238,7 @@
 	{
 		// No pop script is added here, so the bear talk has to start from Bob's nearness alone.
 		var talk = Talker<BearConvo>(Character("Bear"), panels);
-		Talk(talk);
+		Talk(talk, early: true);
 		Released();
 		Assert.Equal(panels, talk.numAdvances);
 	}
